GetPrintBasicsModel always builds the whole print basics model. A caller that only needs, say, the audit figures still pays for a link lookup for every media house and package, and gets category lists, interest and spending tables and comments it will not use.

Let a caller state which of these sections it wants. A section left out should look just as it does when the API response has no data for it, and leaving out media houses or packages must start no lookups for them. Existing calls that pass only the request must keep getting everything, exactly as today.

The method takes a request and nothing else, so the only thing a caller can vary is which title is fetched and which view model type is filled. Everything after the fetch is unconditional. The media house and package entries are each projected through CreateLinkInformation, the audit tuples become key/value pairs, two category trees are flattened, two tables are built and the comments are mapped, whether or not anybody reads the outcome.

The links are where this matters most. The other sections are in-memory projections over a response that has already arrived, and they cost little. CreateLinkInformation is different: it is awaited work, run once per entry, and probably makes a request of its own each time. A title that sits in several packages therefore makes a caller wait for links it may never show. I make media houses and packages two separate choices, because a caller can easily want one and not the other.

The remaining sections are worth including for a different reason. A caller that wants a narrow model should get a narrow model, and if only the links could be left out, the next need would call for a second mechanism beside the first. So the choice covers seven parts: media houses, packages, audit, categories, interests, spending and comments. Plain fields such as the media name stay outside it, since copying them costs nothing and a model without them is of little use. Contacts also stay as they are.

A flags enum fits this better than a row of booleans. Seven boolean parameters would be unreadable at the call site, while a combination such as audit plus categories reads as what it is. The enum has a None value for a caller that wants only the plain fields, and an All value that combines every part. All is spelled out from the members, so anyone adding a part later has the place to extend right beside it.

The tempting shortcut is an optional second parameter on the existing method. I avoid it because CommonService implements ICommonService, which probably declares the method with the single request parameter. In C#, an optional parameter does not satisfy an interface member that lacks it, so that could stop the class from compiling. A second overload leaves the present signature intact. The one-argument form simply forwards with All, and since the two-argument form is async, a failure still surfaces through the returned task rather than at the call.

One consequence deserves to be stated plainly. The new overload is public on the class, so the other parts of CommonService can use it at once. Pages such as Reach hold an ICommonService, and for them the interface still has to declare the overload before they can call it. That is a compatible follow-up and does not affect anything that calls the method today.

The next question is what a section left out should look like. The safest answer is one that consumers probably already cope with: the same shape as when the response carries no data for that section. I get it by choosing the source of each mapping up front, either the response's member or null, and leaving the existing null-conditional chains to do the rest. No new kind of result appears, and the mapping code keeps a single path.

Wrapping each assignment in an if would be subtly different. Then the property would keep whatever value the view model type gives it on construction, and that need not be the null that a missing section assigns today. Setting members of the fetched result to null would be shorter still, but it alters an object handed over by the API handler, and I would rather not depend on nobody else holding it. Locals avoid both problems.

For the links, the condition sits on the sequence itself. When media houses are left out, mediaHouses is null, so the existing test for null fails before anything is enumerated and no CreateLinkInformation call starts. I notice that calling Any on the lazy sequence already runs the projection for the first entry, which is then projected again when the whole sequence is consumed. That is a matter of its own and it stays as it is for callers that ask for links.

Take a response with two entries in InMediaHouses, three in InPackages and an audit reach tuple of "Räckvidd 2023" and "45 000", for a caller that wants only the audit. Under the present lines both link sequences are built, and the caller waits for links to all five entries. Under the new lines both sequences are null and none of the five is looked up. The reach pair is the same in both cases, with the label "Räckvidd (helår) 2023" and the value "45 000".

Now take the opposite choice, everything except the audit and interests, on the same response with one SesameInterests row named "Mat". Today ReachInformation holds one pair and the interest table holds one row labelled "Mat". With the new lines ReachInformation, the circulation and coverage lists and MunicipalityName are null. The interest table object still exists, with its MediaId and MediaName, but its rows, its filtered rows and its source are null.

The source text follows the rows on purpose. A source line under an empty table would credit figures that are not there, so it is left out together with them, and the same holds for the spending table. Keeping the wrappers matters just as much, because code that reads through InterestTable or SpendingTable would otherwise meet a null it never meets today. The information partial likewise stays an object, with a null list of comments inside it.

The fetch itself does not change. The API is still asked for the full result, because I have no ground for assuming that the endpoint understands a narrower request. The saving lies in the lookups and the mapping, not in the size of the response, and the comment on the overload should not suggest otherwise. The opening file comment also needs a sentence on the choice, since it describes every section as copied across.

Tests should pin down three things. The one-argument call and an explicit All should give equal models for the same response, which guards existing callers. Leaving out media houses while keeping packages should start lookups for the package entries only, and the other way round. Finally, each remaining part, left out on its own, should give the same property values as a response without that data while the other parts stay filled, with both table objects present even for None.

@@ -5,7 +5,9 @@
  * house and package entries are turned into link information concurrently through
  * CreateLinkInformation. Flat fields, audit tables, category names, Sesame tables and comments are
  * then copied across. Most missing sections leave the matching property null, while the cover
- * picture id falls back to 0 and the table wrappers are always created.
+ * picture id falls back to 0 and the table wrappers are always created. A caller can name the
+ * sections it wants; a section left out is mapped as if the response had no data for it, and no
+ * link lookup is started for media houses or packages that are left out.
  */
 using Belneno.Shared.Extensions;
 using Blazored.LocalStorage;
@@ -20,13 +22,76 @@
 
 namespace Belneno.Web.Services
 {
+    /// <summary>
+    /// The parts of a print basics model that a caller can choose between. Fields outside these
+    /// parts, such as the media name, the contacts and the cover picture, are always filled.
+    /// </summary>
+    [Flags]
+    public enum PrintBasicsSections
+    {
+        /// <summary>
+        /// Only the fields that belong to no section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Links to the media houses, at the cost of link lookups for the entries.
+        /// </summary>
+        MediaHouses = 1 << 0,
+
+        /// <summary>
+        /// Links to the packages, at the cost of link lookups for the entries.
+        /// </summary>
+        Packages = 1 << 1,
+
+        /// <summary>
+        /// Circulation, coverage and reach lists together with the municipality name.
+        /// </summary>
+        Audit = 1 << 2,
+
+        /// <summary>
+        /// Periodical and daily category names.
+        /// </summary>
+        Categories = 1 << 3,
+
+        /// <summary>
+        /// Rows, filtered rows and source of the interest table.
+        /// </summary>
+        Interests = 1 << 4,
+
+        /// <summary>
+        /// Rows, filtered rows and source of the spending table.
+        /// </summary>
+        Spending = 1 << 5,
+
+        /// <summary>
+        /// Comments of the information partial.
+        /// </summary>
+        Comments = 1 << 6,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = MediaHouses | Packages | Audit | Categories | Interests | Spending | Comments
+    }
+
     public partial class CommonService : ServiceBase, ICommonService
     {
         /// <summary>
+        /// Builds the model with every section filled.
+        /// </summary>
+        public Task<TViewModel> GetPrintBasicsModel<TViewModel>(OverviewBodyRequest request)
+            where TViewModel : PlatformBasicsVM, new()
+            => GetPrintBasicsModel<TViewModel>(request, PrintBasicsSections.All);
+
+        /// <summary>
         /// The new() constraint lets the method build a fresh TViewModel on each call, and the
-        /// PlatformBasicsVM base supplies every property assigned below.
-        /// </summary>
-        public async Task<TViewModel> GetPrintBasicsModel<TViewModel>(OverviewBodyRequest request)
+        /// PlatformBasicsVM base supplies every property assigned below. The API is always asked
+        /// for the full result; sections only decides what is looked up and mapped from it.
+        /// </summary>
+        public async Task<TViewModel> GetPrintBasicsModel<TViewModel>(
+            OverviewBodyRequest request,
+            PrintBasicsSections sections)
             where TViewModel : PlatformBasicsVM, new()
         {
             var model = new PrintBasicsResult();
@@ -65,10 +130,14 @@
             model ??= new();
 
             // Select is lazy, so no CreateLinkInformation call runs until the sequence is
-            // enumerated below.
-            var mediaHouses = model.InMediaHouses?.Select(x => CreateLinkInformation<TViewModel>(x));
-
-            var packages = model.InPackages?.Select(x => CreateLinkInformation<TViewModel>(x));
+            // enumerated below. A section left out gets no sequence and so starts no lookup.
+            var mediaHouses = sections.HasFlag(PrintBasicsSections.MediaHouses)
+                ? model.InMediaHouses?.Select(x => CreateLinkInformation<TViewModel>(x))
+                : null;
+
+            var packages = sections.HasFlag(PrintBasicsSections.Packages)
+                ? model.InPackages?.Select(x => CreateLinkInformation<TViewModel>(x))
+                : null;
 
             if (mediaHouses != null && mediaHouses.Any())
             {
@@ -103,13 +172,17 @@
                 Ftp = x.Ftp
             })?.ToList();
 
+            // A null audit, whether missing or left out by the caller, leaves all four audit
+            // properties null.
+            var audit = sections.HasFlag(PrintBasicsSections.Audit) ? model.Audit : null;
+
             // Audit tuples become key/value pairs, with Item1 as the label and Item2 as the value.
-            viewModel.CirculationInformation = model.Audit
+            viewModel.CirculationInformation = audit
                 ?.Circulations
                 ?.Select(x => new KeyValuePair<string, string>(x.Item1, x.Item2))
                 ?.ToList();
 
-            viewModel.CoverageInformation = model.Audit
+            viewModel.CoverageInformation = audit
                 ?.Coverage
                 ?.Select(x => new KeyValuePair<string, string>(x.Item1, x.Item2))
                 ?.ToList();
@@ -117,14 +190,14 @@
             // The lookbehind matches four digits that directly follow "Räckvidd ", and "$&"
             // reinserts them, so "Räckvidd 1234" becomes "Räckvidd (helår) 1234"; every match in
             // the label is rewritten.
-            viewModel.ReachInformation = model.Audit
+            viewModel.ReachInformation = audit
                 ?.Reach
                 ?.Select(x => new KeyValuePair<string, string>(
                                                                 Regex.Replace(x.Item1, @"(?<=Räckvidd )(\d{4})", @"(helår) $&"),
                                                                 x.Item2))
                 ?.ToList();
 
-            viewModel.MunicipalityName = model.Audit?.MunicipalityName;
+            viewModel.MunicipalityName = audit?.MunicipalityName;
 
             viewModel.PackageInformation = packageLinks?.ToList();
             viewModel.MediaHouseInformation = mediaHouseLinks?.ToList();
@@ -137,13 +210,18 @@
             viewModel.Subject = model.SubjectMediaText?.Text;
             viewModel.OrganMediaText = model.OrganMediaText?.Text;
 
+            // Leaving the categories out acts like a null top category in both trees.
+            var withCategories = sections.HasFlag(PrintBasicsSections.Categories);
+            var periodicalCategory = withCategories ? model.PeriodicalCategory : null;
+            var dailyCategory = withCategories ? model.DailyCategory : null;
+
             // Names are flattened two levels deep, direct children first and then grandchildren,
             // so children A (with A1, A2) and B give [A, B, A1, A2]; deeper levels are dropped. If
             // the top category is null, the whole chain short-circuits to null.
-            viewModel.PeriodicalCategory = model.PeriodicalCategory
+            viewModel.PeriodicalCategory = periodicalCategory
                 ?.ChildCategories
                 ?.Select(x => x.Name)
-                .Concat(model.PeriodicalCategory
+                .Concat(periodicalCategory
                               ?.ChildCategories
                               ?.SelectMany(x => x.ChildCategories)
                               ?.Select(y => y.Name) ?? Enumerable.Empty<string>())
@@ -151,11 +229,11 @@
 
             // Same two-level flattening as the periodical categories, applied to the daily
             // category tree.
-            viewModel.DailyCategory = model.DailyCategory
+            viewModel.DailyCategory = dailyCategory
                 ?.ChildCategories
                 ?.Select(x => x.Name)
                 ?.ToList()
-                .Concat(model.DailyCategory
+                .Concat(dailyCategory
                               ?.ChildCategories
                               ?.SelectMany(x => x.ChildCategories)
                               ?.Select(y => y.Name) ?? Enumerable.Empty<string>())
@@ -164,13 +242,18 @@
             viewModel.Founded = model.Media?.Founded;
             viewModel.Website = model.Media?.HomePage;
 
+            // The source text is left out together with the rows it describes.
+            var withInterests = sections.HasFlag(PrintBasicsSections.Interests);
+            var interests = withInterests ? model.SesameInterests : null;
+            var filteredInterests = withInterests ? model.FilteredSesameInterests : null;
+
             // Full and filtered interest rows map the same way, Name to Label and Value to Reach;
             // the table object exists even when both lists are null.
             viewModel.InterestTable = new()
             {
                 MediaId = model.MediaId,
                 MediaName = model.MediaName,
-                InterestTableRows = model.SesameInterests
+                InterestTableRows = interests
                     ?.Select(x => new InterestTableRow
                     {
                         Label = x.Name,
@@ -178,8 +261,8 @@
                         Reach = x.Value
                     })
                     .ToList(),
-                Source = model.SesameInterestsSource,
-                FilteredInterestTableRows = model.FilteredSesameInterests
+                Source = withInterests ? model.SesameInterestsSource : null,
+                FilteredInterestTableRows = filteredInterests
                     ?.Select(x => new InterestTableRow()
                     {
                         Label = x.Name,
@@ -188,12 +271,16 @@
                     }).ToList()
             };
 
+            var withSpending = sections.HasFlag(PrintBasicsSections.Spending);
+            var spending = withSpending ? model.SesameSpending : null;
+            var filteredSpending = withSpending ? model.FilteredSesameSpending : null;
+
             // Spending rows mirror the interest rows, except that Value goes to Amount.
             viewModel.SpendingTable = new()
             {
                 MediaId = model.MediaId,
                 MediaName = model.MediaName,
-                Rows = model.SesameSpending
+                Rows = spending
                             ?.Select(x => new SpendingTableRow()
                             {
                                 Label = x.Name,
@@ -201,8 +288,8 @@
                                 Amount = x.Value
                             })
                             ?.ToList(),
-                Source = model.SesameSpendingSource,
-                FilteredRows = model.FilteredSesameSpending
+                Source = withSpending ? model.SesameSpendingSource : null,
+                FilteredRows = filteredSpending
                             ?.Select(x => new SpendingTableRow()
                             {
                                 Label = x.Name,
@@ -222,11 +309,13 @@
                 ?.FirstOrDefault(x => x.Code == "RM")
                 ?.Source ?? string.Empty;
 
+            var comments = sections.HasFlag(PrintBasicsSections.Comments) ? model.Comments : null;
+
             // Each comment's validity timestamps are converted to dates through
             // ExtractTimestampToDate.
             viewModel.InformationPartial = new()
             {
-                Informations = model?.Comments
+                Informations = comments
                 ?.Select(x => new InfoComment()
                 {
                     Text = x.Text,
